On a skin card, a greyed-out Exchange button answers a click with a popup saying why it is locked, but the buttons beside it do not. Equip and Unequip for another class's skin are dead with only a tooltip, Buy and Try Now for another class give no reason at all, and Try on a skin that is not on sale has only a tooltip. Players without hover get no answer. Every action locked by class or sale state should look locked, stay clickable and explain itself as Exchange does. Who may equip, buy or preview must not change.

The action row treats the same situation in several different ways. The exchange button, when it cannot be used, gets the ll-btn-locked class, a padlock icon, a tooltip and a click handler that opens a popup with a Close choice only. The comment beside that handler states the intent: the player deliberately asks why the button is greyed, so the button answers. None of the other actions in the row follows that rule.

Equip and Unequip are switched off through SetEnabled(deps.CanInteract), with a tooltip that names the required class. A disabled UI Toolkit button does not raise clicked, so pressing it does nothing. The reason exists only for someone who can hover, and since these buttons go through a helper called TouchTarget, a good share of players probably cannot.

The unowned side is worse. Buy for another class is disabled and passed to CraftLock, with neither tooltip nor handler. Try has a tooltip only when the skin is not available; when the skin is available but belongs to another class, the SetEnabled condition is false, the label still reads Try Now, and nothing says why it is dead.

Take an owned, exchangeable, unequipped skin of another class, with a resolver that returns Mage. Today Equip is disabled with the tooltip "Requires Mage class", and a click on it has no effect, while Exchange directly beside it opens a popup with that very sentence. Afterwards both open a popup with that message, one titled Equip and the other Exchange.

Now take an unowned skin that is on sale but belongs to another class. Today the card shows a disabled Buy with its price and a disabled Try Now, both silent. Afterwards a click on Buy opens a popup titled Locked with "Requires Mage class", and a click on Try Now opens one titled Try Now with the same message. Neither click reaches OnBuyClicked or OnTryNowClicked, because those handlers are attached only on the branch where the action is allowed.

The cheapest fix would be to add the two missing tooltips. I reject it because it leaves the real gap, the click that does nothing, and keeps two ways of presenting a lock in one row. The exchange path already has the right behaviour, so I lift it out and let the other actions use it. That also keeps the popup's shape in one place: HideConfirm set, the Close text, and the message taken from the same delegate as the tooltip.

I split the shared part in two. ShowAsLocked applies the class and the padlock, and ExplainLock attaches the tooltip and popup. The reason for the split is Buy. Its content is a price with a gem, built by SetButtonContentWithGem, and it already has its own locked look from CraftLock. Putting a padlock icon on top of that content risks a crowded button, so Buy keeps CraftLock and takes only the explanation.

ExplainLock calls SetEnabled(true) itself. A locked button that answers clicks has to be enabled, and stating that where the handler is attached is safer than trusting each caller, particularly after CraftLock, which may touch the enabled state. It is worth checking in the running panel that CraftLock does not block clicks by some other means, such as the picking mode.

The class sentence appears twice today, once for the equip tooltip and once for exchange. Buy and Try would make it four copies, so ClassReason returns one delegate for all of them, with the same key and fallback. It calls deps.ClassNameResolver, which the unowned row does not use today. The card builder passes the same _actionDependencies object for every card, so a resolver that serves owned cards is there for unowned ones too.

Try has two possible reasons, so the order matters. I put availability first, since the label already gives Locked the top priority and the popup title reuses the label. An unavailable skin of another class therefore says Locked with the text from SkinCollectionText.Unavailable, just as its tooltip does now. That text is worked out from context.UtcNow, which is probably fixed when the card's context is made, so the popup is exactly as fresh as the tooltip and no fresher.

One case stays plainly disabled: a skin the player could try when PreviewController is null. That is a wiring condition and not something the player can act on, and there is no existing text for it. I would rather leave it as it is than invent a sentence. If the skin is also unavailable or of another class, that reason wins and the button explains it.

Making greyed buttons clickable must not loosen any rule. The conditions themselves stay: deps.CanInteract for equip and try, context.IsPlayerClass for buy, isAvailable for the sale. What changes is which handler a button receives. Each locked branch attaches only the popup and each allowed branch attaches only its callback, so no button can carry both. The previewing classes on Try also keep their present condition.

There is a visible side effect. Equip and Try now take the ll-btn-locked look with a padlock instead of the look of a disabled control. That matches Exchange, and it is wanted, since a button that responds should not look inert. The label delegates move into EquipLabel and TryLabel so that the button and its popup title cannot drift apart, in the way Exchange() already serves both. The file's opening comment needs mending too, as CanInteract no longer drives enabling.

Tests should pin the split between explaining and acting. For another class's skin, Equip, Unequip, Buy and Try should each be enabled, carry the class reason and leave every callback uncalled when clicked. For the player's own class, each should call its callback once with the arguments it passes now: the skin type alone for Unequip, item id and type for Equip and Try, and item id for Buy. Two more cases are worth having: an unavailable skin of another class, whose Try reason must be the sale one, and an available own-class skin without a preview controller, whose Try must remain disabled.

@@ -1,11 +1,12 @@
 /*
  * Builds the UI Toolkit parts of a skin card: a header with a rarity label and an optional owned
  * badge, a locked overlay that lets clicks through, and an action row whose buttons depend on
- * ownership, class and sale state. Click handlers only forward to deps.Callbacks through
- * null-conditional calls, so the caller does the actual equip, exchange, buy, claim or preview
- * work. BuildActionRow sets deps.CanInteract, which the private row builders then read for
- * enabling and tooltips. Button text is given as lambdas to CollectionText instead of fixed
- * strings.
+ * ownership, class and sale state. Click handlers of usable buttons only forward to
+ * deps.Callbacks through null-conditional calls, so the caller does the actual equip, exchange,
+ * buy, claim or preview work. A button locked by class, sale or exchange state stays clickable,
+ * but its click only opens a popup with the reason. BuildActionRow sets deps.CanInteract, which
+ * the private builders then read to choose between the two. Button text is given as lambdas to
+ * CollectionText instead of fixed strings.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// Builds the bottom action row (Equip/Exchange/Buy/Try) and header badge for skin cards.
+/// Actions locked by class, sale or exchange state answer a click with the reason.
 /// </summary>
 public class SkinBookCardActionBuilder
 {
@@ -83,34 +85,39 @@
         SkinBookCardActionDependencies deps
     )
     {
+        row.Add(BuildEquipAction(skin, context, deps));
+        row.Add(BuildExchangeAction(skin, context, deps));
+    }
+
+    private static Button BuildEquipAction(
+        SkinBookData skin,
+        SkinCardContext context,
+        SkinBookCardActionDependencies deps
+    )
+    {
         bool isEquipped = context.IsEquipped;
 
         Button equipButton = SkinBookPanelUiHelper.TouchTarget(V3(new Button()));
         equipButton.AddToClassList("skinbook-equip-button");
 
+        CollectionText.Set(equipButton, () => EquipLabel(isEquipped));
+
+        // Locked for another class's skin: the click names the required class and never reaches
+        // the equip or unequip callback.
+        if (!deps.CanInteract)
+        {
+            ShowAsLocked(equipButton);
+            ExplainLock(equipButton, () => EquipLabel(isEquipped), ClassReason(skin, deps));
+            return equipButton;
+        }
+
         // Unequip passes only the skin type, while Equip passes the item id and the type.
         if (isEquipped)
-        {
-            CollectionText.Set(equipButton, () => CollectionText.Localize("ui.collections.unequip", "Unequip"));
             equipButton.clicked += () => deps.Callbacks?.OnUnequipClicked?.Invoke(skin.skinType);
-        }
         else
-        {
-            CollectionText.Set(equipButton, () => CollectionText.Localize("ui.collections.equip", "Equip"));
             equipButton.clicked += () => deps.Callbacks?.OnEquipClicked?.Invoke(skin.itemId, skin.skinType);
-        }
-
-        // Disabled for another class's skin, with a tooltip naming the required class through
-        // ClassNameResolver.
-        equipButton.SetEnabled(deps.CanInteract);
-        if (!deps.CanInteract)
-            CollectionText.Tooltip(
-                equipButton,
-                () => CollectionText.Format("ui.skinbook.requires.class", "Requires {0} class", deps.ClassNameResolver(skin.playerClass))
-            );
-
-        row.Add(equipButton);
-        row.Add(BuildExchangeAction(skin, context, deps));
+
+        return equipButton;
     }
 
     private static Button BuildExchangeAction(
@@ -130,12 +137,7 @@
         else if (context.IsEquipped)
             reason = () => CollectionText.Localize("skinbook.error.unequip_before_exchange", "Unequip this skin before exchange");
         else if (!deps.CanInteract)
-            reason = () =>
-                CollectionText.Format(
-                    "ui.skinbook.requires.class",
-                    "Requires {0} class",
-                    deps.ClassNameResolver(skin.playerClass)
-                );
+            reason = ClassReason(skin, deps);
         else
         {
             // Active path: shows the gem exchange value, wires the exchange callback and returns
@@ -150,29 +152,10 @@
             return exchange;
         }
 
-        // Locked path: plain Exchange text, locked styling and a padlock icon from the UI atlas.
+        // Locked path: plain Exchange text instead of the gem value, and a click that explains.
         CollectionText.Set(exchange, () => Exchange());
-        exchange.AddToClassList("ll-btn-locked");
-        exchange.iconImage = Background.FromSprite(
-            list_of_resourcesDB.instance?.getCachedSpriteFromUi2Atlas("inventory_pilot_lock")
-        );
-        // The tooltip and the popup message use the same reason delegate, so both show the same
-        // text.
-        CollectionText.Tooltip(exchange, reason);
-        // Locked state opens a CLOSE-only info popup with the reason (PanelLockState/
-        // SharedPopupController). This is a real click on a visible button, not a
-        // panel-blocker swallow: the player deliberately asked why it is greyed.
-        exchange.clicked += () => SharedPopupController.Show(
-            ObjectHelper.Current,
-            () => new SharedPopupController.Content
-            {
-                Title = Exchange(),
-                Message = reason(),
-                HideConfirm = true,
-                // Literal: this CLOSE-only locked-exchange popup has no CloseKey; the
-                // padlock renders its intentional "Close".
-                Cancel = CollectionText.Localize("ui.frontdoor.close", "Close"),
-            });
+        ShowAsLocked(exchange);
+        ExplainLock(exchange, () => Exchange(), reason);
         return exchange;
     }
 
@@ -218,12 +201,15 @@
                     skin.price,
                     ")"
                 );
-                // For another class the button is disabled, gets CraftLock styling, and has no
-                // click handler.
-                buyButton.SetEnabled(context.IsPlayerClass);
+                // For another class the button keeps its price, gets CraftLock styling, and its
+                // click only names the required class; the buy callback is never attached.
                 if (context.IsPlayerClass)
                     buyButton.clicked += () => deps.Callbacks?.OnBuyClicked?.Invoke(skin.itemId);
-                else PanelWindowSizing.CraftLock(buyButton, true, false);
+                else
+                {
+                    PanelWindowSizing.CraftLock(buyButton, true, false);
+                    ExplainLock(buyButton, () => Locked(), ClassReason(skin, deps));
+                }
             }
 
             row.Add(buyButton);
@@ -235,27 +221,33 @@
             && deps.PreviewController.PreviewedSkinId == skin.itemId;
 
         Button tryButton = SkinBookPanelUiHelper.TouchTarget(V3(new Button()));
-        // Label priority: Locked, then Previewing, then Try Now.
-        CollectionText.Set(tryButton, () => isLocked ? CollectionText.Localize("ui.collections.locked", "Locked")
-            : isPreviewingThisSkin ? CollectionText.Localize("ui.collections.previewing", "Previewing")
-            : CollectionText.Localize("ui.collections.try.now", "Try Now"));
+        CollectionText.Set(tryButton, () => TryLabel(isLocked, isPreviewingThisSkin));
         tryButton.AddToClassList("skinbook-try-button");
         if (!isLocked && isPreviewingThisSkin)
         {
             tryButton.AddToClassList("skinbook-try-active");
             tryButton.AddToClassList("ll-btn-main");
         }
-        if (!isLocked)
+
+        // The sale state is named before the class, matching the label, which shows Locked first.
+        Func<string> lockReason = null;
+        if (isLocked)
+            lockReason = () => SkinCollectionText.Unavailable(skin, context.UtcNow, context.Entries);
+        else if (!deps.CanInteract)
+            lockReason = ClassReason(skin, deps);
+
+        if (lockReason != null)
+        {
+            ShowAsLocked(tryButton);
+            ExplainLock(tryButton, () => TryLabel(isLocked, isPreviewingThisSkin), lockReason);
+        }
+        else
+        {
             tryButton.clicked += () => deps.Callbacks?.OnTryNowClicked?.Invoke(skin.itemId, skin.skinType);
-
-        // Enabled only when not locked, the class matches and a preview controller exists. The
-        // click handler is attached whenever the button is not locked.
-        tryButton.SetEnabled(!isLocked && deps.CanInteract && deps.PreviewController != null);
-        if (isLocked)
-            CollectionText.Tooltip(
-                tryButton,
-                () => SkinCollectionText.Unavailable(skin, context.UtcNow, context.Entries)
-            );
+            // Without a preview controller there is no reason the player could act on, so the
+            // button is plainly disabled.
+            tryButton.SetEnabled(deps.PreviewController != null);
+        }
 
         row.Add(tryButton);
     }
@@ -274,4 +266,62 @@
     /// Serves as both the locked button's text and the locked popup's title.
     /// </summary>
     internal static string Exchange() => CollectionText.Localize("ui.collections.exchange", "Exchange");
+
+    private static string Locked() => CollectionText.Localize("ui.collections.locked", "Locked");
+
+    private static string EquipLabel(bool isEquipped) => isEquipped
+        ? CollectionText.Localize("ui.collections.unequip", "Unequip")
+        : CollectionText.Localize("ui.collections.equip", "Equip");
+
+    // Label priority: Locked, then Previewing, then Try Now.
+    private static string TryLabel(bool isLocked, bool isPreviewing) => isLocked ? Locked()
+        : isPreviewing ? CollectionText.Localize("ui.collections.previewing", "Previewing")
+        : CollectionText.Localize("ui.collections.try.now", "Try Now");
+
+    /// <summary>
+    /// The reason shown on every action that is locked because the skin is for another class.
+    /// </summary>
+    private static Func<string> ClassReason(SkinBookData skin, SkinBookCardActionDependencies deps) =>
+        () => CollectionText.Format(
+            "ui.skinbook.requires.class",
+            "Requires {0} class",
+            deps.ClassNameResolver(skin.playerClass)
+        );
+
+    /// <summary>
+    /// Adds the locked styling and a padlock icon from the UI atlas to a plain text button.
+    /// </summary>
+    private static void ShowAsLocked(Button button)
+    {
+        button.AddToClassList("ll-btn-locked");
+        button.iconImage = Background.FromSprite(
+            list_of_resourcesDB.instance?.getCachedSpriteFromUi2Atlas("inventory_pilot_lock")
+        );
+    }
+
+    /// <summary>
+    /// Makes a locked button tell its reason, as a tooltip and as a popup on click.
+    /// </summary>
+    private static void ExplainLock(Button button, Func<string> title, Func<string> reason)
+    {
+        // A disabled button raises no clicked event, so a locked one has to stay enabled.
+        button.SetEnabled(true);
+        // The tooltip and the popup message use the same reason delegate, so both show the same
+        // text.
+        CollectionText.Tooltip(button, reason);
+        // Locked state opens a CLOSE-only info popup with the reason (PanelLockState/
+        // SharedPopupController). This is a real click on a visible button, not a
+        // panel-blocker swallow: the player deliberately asked why it is greyed.
+        button.clicked += () => SharedPopupController.Show(
+            ObjectHelper.Current,
+            () => new SharedPopupController.Content
+            {
+                Title = title(),
+                Message = reason(),
+                HideConfirm = true,
+                // Literal: this CLOSE-only locked-action popup has no CloseKey; the
+                // padlock renders its intentional "Close".
+                Cancel = CollectionText.Localize("ui.frontdoor.close", "Close"),
+            });
+    }
 }
